Asking SpecialEffectManager for a camera shake does nothing: the request is dropped and the camera never moves, although angles, duration, rate and distance can all be passed in. A shake request should visibly shake the main camera with those values, fade out over the requested time and leave the camera where it would otherwise have been. A new request should replace a running one without drift, and a non-positive time or rate should simply end it. The effect's public shake values should follow the latest request. Darkening the screen stays out of scope and still does nothing.

The manager offers ShakeCameraAndDarkScreen with six tuning parameters, but its body is empty, and so are ShakeCamera and CameraSpecialUpdate on CameraSpecialEffect. The manager's own per-frame method, SpecialEffectManagerUpdate, is empty too. The chain is therefore broken at every link: nothing passes the request on, nothing records it, and nothing would act on it over time.

There is a second gap behind that one. The manager keeps the camera in _mainCamera, yet it builds the effect with new CameraSpecialEffect(), so the object that is supposed to shake the camera has no camera. Filling in the method bodies alone would not be enough. I give the constructor an optional Camera parameter that defaults to null, so that any code elsewhere that writes new CameraSpecialEffect() still compiles, and such an instance simply has nothing to shake.

The effect class already hints at the intended shape. It has private fps, shakeTime and frameTime fields that read like a countdown and a step accumulator, so I use them that way: shakeTime is the time left, fps is the rate of the running shake, and frameTime is the time since the last step. A coroutine would be the usual alternative in Unity, but neither class is a MonoBehaviour, and there is already an update method waiting to be driven.

The main design choice is how to put the camera back. Saving its pose at the start and restoring it at the end is the obvious route, but it would throw away any movement other code gives the camera during the shake. Instead I remember only the offset the shake itself has applied. Each step first takes the old offset off, then puts a new one on, and the end of the shake takes the last one off. A relative camera move made meanwhile survives.

That choice has a limit that I accept. If other code assigns an absolute position in the middle of a shake, the next removal subtracts an offset that is no longer there, and the camera can end up off by at most that one offset. Code that assigns the pose every frame corrects this by itself. Whether anything in the game moves the camera during play still has to be checked, but the relative approach is the less destructive default.

Order matters inside a step. The positional offset is built as a sideways and vertical move in the camera's own plane, turned by the camera's local rotation, and that rotation must be the unshaken one. So the old offset comes off first, the new position offset is computed next, and the extra rotation is multiplied on last. Removal multiplies by the inverse of that same rotation and subtracts that same vector. The result matches the starting pose up to floating-point rounding.

For the strength I scale everything by the remaining time divided by the requested time, so the shake dies away instead of snapping back from full amplitude. The shakeLevelRandom field finally gets a meaning. When it is true, each axis gets a random factor between -1 and 1. When it is false, every axis uses the same factor, which flips sign from step to step. The positional vector is clamped to length one before it is multiplied by dis, so dis really is the maximum distance, even on the diagonal.

Take the default request: angles of 3, a time of 0.5, a rate of 45 and a distance of 1, with frames of 0.25 seconds. Under the present lines the camera pose is unchanged after every frame. Under the new lines the first update leaves shakeTime at 0.25, so the strength is 0.5, each angle lies within 1.5 degrees and the camera moves by at most 0.5 units. The second update brings shakeTime to 0, and the offset is taken off.

With shakeLevelRandom set to false, the same first frame is fully predictable: 1.5 degrees on each axis, and an offset of about 0.354 on each of the camera's right and up axes, because the vector (1, 1, 0) is clamped to length one and then halved. That is the case I would use to pin exact numbers, since it needs no control over the random generator.

ShakeCamera starts by storing its arguments in the public fields of the same names. The parameters shadow those fields, which is why the assignments need this. One consequence is worth knowing: calling it without arguments writes the parameter defaults over whatever somebody had put in those fields. Since the signature already declares its own defaults, I treat the arguments as authoritative, and the comment on the method now says so.

A second request during a running shake must not stack. If the old offset were simply forgotten, the camera would drift a little with each overlap. So ShakeCamera always stops the current shake first, which removes its offset, and only then starts the new one. Non-positive time or rate falls out of this naturally: the old shake is stopped, nothing new starts, and there is never a division by zero in the step interval.

Timing uses Time.deltaTime, so the shake follows the time scale and freezes when the game is paused that way. Setting frameTime to a full interval at the start makes the first update take a step at once. After a step I keep only the remainder of the interval, so a slow frame produces one step and not a burst. Update also returns early when the camera is gone, which covers a camera destroyed while a shake is running.

On the manager side, ShakeCameraAndDarkScreen forwards its six values in order, and SpecialEffectManagerUpdate drives CameraSpecialUpdate. GameFramework constructs the manager with a bottle, a camera and a config, and that call is unaffected. It probably also calls the manager's update every frame, but this has to be confirmed, because without it a shake would never begin. I leave the dark half of the method undone and say so in its comment, since there is no overlay or fade here to build on, and I correct the header comment that calls the shake and update methods empty.

A play-mode test with a fixed frame step should pin the non-random numbers above and the return to the starting pose within a small tolerance. It should also request a second shake halfway through the first and check that the camera still returns to the same pose, move the camera by a known amount during a shake and check that the move remains, and pass a time of 0 during a shake to see it end immediately. A last case should build the effect without a camera and confirm that both methods run quietly.

@@ -1,8 +1,9 @@
 /*
  * Declares the effect classes. SpecialEffectManager stores a bottle object and a camera and builds
- * one AmbientLightEffect and one CameraSpecialEffect in its constructor. The shake, dark screen,
- * mirror and update methods have empty bodies, so calling them changes nothing.
- * CameraSpecialEffect only holds shake values with the same defaults as ShakeCamera.
+ * one AmbientLightEffect and one CameraSpecialEffect in its constructor. CameraSpecialEffect
+ * shakes the camera: ShakeCamera starts a shake and CameraSpecialUpdate advances it each frame.
+ * The manager forwards shake requests and the frame update to it. The dark screen, mirror and
+ * ambient light methods have empty bodies, so calling them changes nothing.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
     private float fps;
     private float shakeTime;
     private float frameTime;
+    private float shakeDirection = 1f;
+
+    private Camera _camera;
+    // Offset the shake has currently added to the camera, taken off again before the next step
+    private Vector3 offsetPosition = Vector3.zero;
+    private Quaternion offsetRotation = Quaternion.identity;
     Color color;
     #endregion
 
@@ -54,21 +61,95 @@
     public GameObject light;
     #endregion
 
-    public CameraSpecialEffect()
-    {
+    public CameraSpecialEffect(Camera camera = null)
+    {
+        _camera = camera;
 
     }
 
     /// <summary>
-    /// Its parameters share names with the fields and shadow them inside the body.
+    /// Starts a shake and replaces a running one. A non-positive time or rate only ends the running one.
+    /// Its parameters share names with the fields, shadow them inside the body and overwrite their values.
     /// </summary>
     public void ShakeCamera(float shakeLevelX = 3f, float shakeLevelY = 3f, float shakeLevelZ = 3f, float setShakeTime = 0.5f, float shakeFps = 45f, float dis = 1f)
     {
+        this.shakeLevelX = shakeLevelX;
+        this.shakeLevelY = shakeLevelY;
+        this.shakeLevelZ = shakeLevelZ;
+        this.setShakeTime = setShakeTime;
+        this.shakeFps = shakeFps;
+        this.dis = dis;
+
+        if (_camera == null)
+            return;
+
+        StopShake();
+        if (setShakeTime <= 0f || shakeFps <= 0f)
+            return;
+
+        fps = shakeFps;
+        shakeTime = setShakeTime;
+        frameTime = 1f / fps;//the first update takes a step at once
+        shakeDirection = 1f;
     }
 
     //特效的主要Updata
     public void CameraSpecialUpdate()
     {
+        if (_camera == null || shakeTime <= 0f)
+            return;
+
+        shakeTime -= Time.deltaTime;
+        if (shakeTime <= 0f)
+        {
+            StopShake();
+            return;
+        }
+
+        float interval = 1f / fps;
+        frameTime += Time.deltaTime;
+        if (frameTime < interval)
+            return;
+
+        frameTime %= interval;
+        ApplyShakeStep(shakeTime / setShakeTime);
+    }
+
+    private void ApplyShakeStep(float strength)
+    {
+        RemoveShakeOffset();
+
+        Transform cameraTransform = _camera.transform;
+        Vector3 move = Vector3.ClampMagnitude(new Vector3(NextShakeFactor(), NextShakeFactor(), 0f), 1f);
+        offsetPosition = cameraTransform.localRotation * move * (dis * strength);
+        offsetRotation = Quaternion.Euler(
+            shakeLevelX * NextShakeFactor() * strength,
+            shakeLevelY * NextShakeFactor() * strength,
+            shakeLevelZ * NextShakeFactor() * strength);
+
+        cameraTransform.localPosition += offsetPosition;
+        cameraTransform.localRotation *= offsetRotation;
+        shakeDirection = -shakeDirection;
+    }
+
+    private float NextShakeFactor()
+    {
+        return shakeLevelRandom ? Random.Range(-1f, 1f) : shakeDirection;
+    }
+
+    private void RemoveShakeOffset()
+    {
+        Transform cameraTransform = _camera.transform;
+        cameraTransform.localRotation *= Quaternion.Inverse(offsetRotation);
+        cameraTransform.localPosition -= offsetPosition;
+        offsetPosition = Vector3.zero;
+        offsetRotation = Quaternion.identity;
+    }
+
+    private void StopShake()
+    {
+        RemoveShakeOffset();
+        shakeTime = 0f;
     }
 }
 
@@ -102,13 +183,17 @@
         _mainCamera = mainCamera;
 
         _ambientLightEffect = new AmbientLightEffect();
-        _cameraSpecialEffect = new CameraSpecialEffect();
-
-    }
-
-
+        _cameraSpecialEffect = new CameraSpecialEffect(_mainCamera);
+
+    }
+
+
+    /// <summary>
+    /// Shakes the main camera. The dark screen part is not implemented yet.
+    /// </summary>
     public void ShakeCameraAndDarkScreen(float shakeLevelX = 3f, float shakeLevelY = 3f, float shakeLevelZ = 3f, float setShakeTime = 0.5f, float shakeFps = 45f, float dis = 1f)
     {
+        _cameraSpecialEffect.ShakeCamera(shakeLevelX, shakeLevelY, shakeLevelZ, setShakeTime, shakeFps, dis);
 
     }
 
@@ -128,6 +213,7 @@
 
     public void SpecialEffectManagerUpdate()//启动特效系统
     {
-
-    }
-}
+        _cameraSpecialEffect.CameraSpecialUpdate();
+
+    }
+}
